Units walking a path take a route that depends on how the game happens to be running. A slow rendered frame makes them turn earlier, fast-forward makes them skip nodes and cut corners, and in slow motion a unit at ordinary speed never gets past the node it has reached. The side lanes also swing with the unit's momentary heading. Units should pass every node in order, at any game speed and frame rate, keep a steady lane beside the path, and finish at the end of their current path. Existing radius settings and public members must keep working.

MoveOn decides in every fixed step which node a unit walks towards, but the quantities it uses for that decision are mostly not simulation quantities. It measures from position, the drawn point blended for rendering. It widens the reach distance when unscaledDeltaTime is above 0.03. It also takes the number of nodes to advance from the truncated game speed multiplier. Each of these lets presentation or fast-forward change the route.

The slow-motion case is the worst. The index grows by (int)SpeedMultiplier.multiplier, and only a unit with speed above 0.15 has a value below 2 replaced by 1. With a multiplier of 0.5 and a speed of 0.1 the increment is 0, so the unit reaches its node, adds nothing to nodeIndex, and keeps aiming at the same point for as long as the multiplier stays there.

Fast-forward fails in the opposite direction. With a multiplier of 3 and nodeIndex at 4, reaching node 4 sets the index to 7, so nodes 5 and 6 are never targets. On a straight stretch that is harmless, but in a bend the unit cuts across. Near the end the jump can carry the index past the node count, and the unit then finishes as soon as it is within 0.12 of the final node.

The frame-time factor is subtler. With nodeSwitchRadius at 0.025 and speed at 0.1, the reach is 0.025 on a quick frame and 0.0375 on a slow one. Two identical units can therefore turn at different points purely because rendering stalled.

I want progress to depend on currPosition, the path and the unit's own speed. The reach becomes nodeSwitchRadius times speed times 10, which is the figure used today on quick frames, so configured radii keep their meaning. In the example it is 0.025 regardless of frame time. The slow-frame factor of 15 has no further role.

That reach needs a lower bound. If a configured radius is very small, one fixed step can carry a unit across the node and out the other side, after which it turns round. I therefore take the larger of the reach and the length of one fixed step. At speed 0.1 and a 0.02 s step that length is 0.002, so the bound does nothing at the default radius. Move should use the same figure for its displacement, so the two cannot drift apart; regrouping that product changes at most floating-point rounding.

Replacing the multi-node jump with a plain increment of one per step would not be enough, because closely spaced nodes could then fall behind a fast unit. Instead I advance the index while the current node is within reach, and stop at the first one that is not. Every node is considered in order, and several may be consumed in one step when they are dense. In the fast-forward example, reaching node 4 gives 5, and it becomes 6 in the same step only if node 5 is also within reach. In the slow-motion example it gives 5 instead of staying at 4.

I considered a walker that spends the step's distance along the polyline and lands exactly on each node. It would be more precise, but it would have to write currPosition itself and go around Move, which is virtual and also handles facing and velocity. A subclass that overrides Move probably expects path walking to go through it. Choosing a target and then calling Move once keeps that contract, at the price of rounding a corner by no more than the reach.

Lanes need attention too. pathOffset is built from direction, and direction is the heading of the last step, including the heading towards the offset target itself. For positionIndex 1, a heading of (1,0) gives an offset of (0,0.05), while a heading of (0,1) gives (-0.05,0). A unit coming back to the path from the side therefore starts with a lane point belonging to its approach, not to the path.

For walking I derive the lane from the nodes around the target: the direction from the node before to the node after, with the missing neighbour at either end replaced by the node itself. On nodes (0,0), (1,0), (2,0), the middle node for positionIndex 1 is always (1,0.05), whatever the heading. If the neighbours coincide, as with a single-node path or an exact turn back, there is no usable direction and I fall back to the current heading. The public pathOffset keeps returning its heading-based value, since other code may read it.

The end of the path has a stale-data problem. _lastNode is only recorded while nodeIndex is still inside the node list. If a unit gets a shorter path while its index is already beyond that list, arrival is measured against a point from the earlier path, and _toNodePosition is just as old. Computing the final lane point from the current nodes whenever it is needed removes both fields and that dependency. The 0.12 arrival radius remains for an index past the end, and a unit farther away walks to the actual final node.

Timing at the end stays as it is: the step that consumes the last node still moves, and OnUnitAtEndOfPath follows on the next call. What callers can notice is that nodeIndex no longer jumps beyond the node count through walking, and that fast-forwarded units reach the last node before finishing, so they may take slightly longer. DefensiveUnit calls OnMoveOnPathState, and EnemyUnit forces the MoveOnPath state; neither needs a different call.

One limit remains. In a bend tighter than the 0.05 lane offset, the inner lane points can bunch up or fold back on themselves. The reach absorbs small folds, and the heading-based offset offers no protection there either, so I leave it alone. Whether any shipped path bends that sharply still has to be checked.

Tests should drive MoveOn with a fixed node list and a controlled fixed step. The visited indices should match for multipliers of 0.5, 1 and 3 when the step length is equal, and should not depend on unscaledDeltaTime. I would also pin a radius near zero, so the step-length bound is exercised, nodes spaced more closely than one step, a single-node path, both side lanes with an arbitrary starting heading, and a shorter path assigned while nodeIndex is beyond its end.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for game units that a central controller drives through Man_Update and
  * Man_FixedUpdate. Each fixed step moves a simulated position (lastPosition to currPosition) along
- * smoothed path nodes. Each frame draws the unit at a point blended between those two positions,
+ * smoothed path nodes; progress along the nodes is judged on that simulated position, never on the
+ * drawn one. Each frame draws the unit at a point blended between those two positions,
  * and also plays animations, refreshes the health bar, depth sorting, quad tree and click
  * selection. The current state lives in a UnitAction; OnStateChanged maps each state to an
  * animation. Damage reduces lives through Hit or HitWithDefense, then Kill, the death animation, a
@@ -38,6 +39,19 @@
             public const float defense = 1;
             public const float speed = 0.1f;
 			public const float healingSpeed = 0.3f;
+			/// <summary>
+			/// Scales nodeSwitchRadius by speed: at speed 0.1 the reach distance equals the radius.
+			/// </summary>
+			public const float nodeReachPerSpeed = 10f;
+			/// <summary>
+			/// Distance to the final node within which a unit whose node index is past the end of
+			/// the path counts as arrived.
+			/// </summary>
+			public const float pathEndRadius = 0.12f;
+			/// <summary>
+			/// Sideways distance of the two side lanes from the centre line of the path.
+			/// </summary>
+			public const float laneOffset = 50f / 1000f;
         }
 
         /// <summary>
@@ -255,15 +269,6 @@
 		private int _nodeIndex;
 		[SerializeField]
 		private float _nodeSwitchRadius = 25f / 1000f;
-		/// <summary>
-		/// Target of the current fixed step: the active node plus pathOffset.
-		/// </summary>
-		private Vector3 _toNodePosition;
-		/// <summary>
-		/// The final node plus offset, recorded when the unit reaches the last stretch; MoveOn
-		/// measures end-of-path arrival against it.
-		/// </summary>
-		private Vector2 _lastNode;
 		public UnitState state { get { return action.state; } }
 		public SpeedManipulator speedManipulator { get; protected set; }
 		public Teleport teleport { get; protected set; }
@@ -274,20 +279,27 @@
 		/// </summary>
 		public int nodeIndex { get { return _nodeIndex; } set { _nodeIndex = value; if (_nodeIndex > maxNodeIndex) { maxNodeIndex = _nodeIndex; } if (_nodeIndex == 0) { maxNodeIndex = 0; } } }
 		/// <summary>
-		/// Sideways offset of 0.05 perpendicular to the travel direction for positionIndex 1 and 2;
-		/// other indices walk the centre line. Example: direction (1,0) gives (0,0.05) for index 1
-		/// and (0,-0.05) for index 2.
-		/// </summary>
-		public Vector2 pathOffset { get {
-				Vector2 p = Vector2.zero;
-				float 	offset = 50f / 1000f;
-				switch (positionIndex) {
-				case 1: 	p = new Vector3(-offset * direction.y, offset * direction.x, 0); break;
-				case 2: 	p = new Vector3( offset * direction.y, -offset * direction.x, 0); break;
-				}
-				return p;
-			}
-		}
+		/// Lane offset for the current heading of the unit. MoveOn does not use it: while walking,
+		/// the lane follows the direction of the path instead, see GetLaneNode.
+		/// </summary>
+		public Vector2 pathOffset { get { return GetLaneOffset(direction); } }
+		/// <summary>
+		/// Sideways offset of 0.05 perpendicular to _direction for positionIndex 1 and 2; other
+		/// indices walk the centre line. Example: direction (1,0) gives (0,0.05) for index 1 and
+		/// (0,-0.05) for index 2.
+		/// </summary>
+		private Vector2 GetLaneOffset(Vector2 _direction) {
+			float _offset = Constants.laneOffset;
+			switch (positionIndex) {
+				case 1: return new Vector2(-_offset * _direction.y, _offset * _direction.x);
+				case 2: return new Vector2(_offset * _direction.y, -_offset * _direction.x);
+			}
+			return Vector2.zero;
+		}
+		/// <summary>
+		/// Distance at which a node counts as reached by a unit of speed 0.1; it grows and shrinks
+		/// in proportion to speed, but is never less than one fixed step.
+		/// </summary>
 		public float nodeSwitchRadius { get { return _nodeSwitchRadius; } set { _nodeSwitchRadius = value; } }
 		public int maxNodeIndex { get; set; }
 		public int pathIndex { get; set; }
@@ -453,6 +465,10 @@
 		/// </summary>
 		public Vector3 velocity { get { return (state == UnitState.Idle || state == UnitState.WaitingForAttack) ? Vector3.zero : _velocity; } set { _velocity = value; _velocity.z = 0; } }
 		/// <summary>
+		/// Distance Move covers in one fixed step; AdvanceNodeIndex uses it as the smallest reach.
+		/// </summary>
+		private float fixedStepLength { get { return speed * ZeroOverheadUpdateSingleton<UnitsController>.fixedDeltaTime; } }
+		/// <summary>
 		/// Advances the simulation one fixed step toward _to: the old currPosition becomes
 		/// lastPosition, the sprite faces the movement direction, and speed × direction ×
 		/// fixedDeltaTime is added. Example: speed 0.1 with a 0.02 s step moves 0.002.
@@ -463,13 +479,15 @@
 			#region Rotate
 			Rotate(direction.x);
 			#endregion
-			velocity =  speed * direction * ZeroOverheadUpdateSingleton<UnitsController>.fixedDeltaTime;
+			velocity = direction * fixedStepLength;
 			currPosition += velocity;
 		}
 
         /// <summary>
         /// Walks pathContainer's smoothed nodes one fixed step at a time and calls
-        /// OnUnitAtEndOfPath once the final node is reached.
+        /// OnUnitAtEndOfPath once the final node is reached. Only the simulated position, the path
+        /// and the unit's speed decide which node is next, so neither the frame rate nor the game
+        /// speed multiplier can make a unit skip nodes or stay at one.
         /// </summary>
         public void MoveOn() {
 			if (pathContainer == null) {
@@ -483,37 +501,52 @@
             if (_nodes == null || _nodesCount < 1) {
                 return;
             }
-			if (nodeIndex < _nodesCount) {
-				_toNodePosition = _nodes[nodeIndex] + pathOffset;
-				// Uses factor 15 when the frame took longer than 0.03 s, otherwise 10. The reach
-				// distance is nodeSwitchRadius × speed × factor; example: 0.025 × 0.1 × 10 =
-				// 0.025, or 0.0375 on slow frames.
-				float onFrameUnitSpeed = ZeroOverheadUpdateSingleton<UnitsController>.unscaledDeltaTime > 0.03 ? 15 : 10;
-				float onFrameMaxUnitSpeed = speed * onFrameUnitSpeed;
-				// Nodes skipped per reach: the truncated global multiplier (3 skips three nodes).
-				// When speed exceeds 0.15, any value below 2 is set to 1, so a truncated 0 still
-				// advances.
-				int nodeIndexUpTo = (int)SpeedMultiplier.multiplier;
-				if (speed > 0.15f && nodeIndexUpTo < 2) {
-					nodeIndexUpTo = 1;
-				}
-				if (Vector2Fast.IsInDistance(position, _toNodePosition, nodeSwitchRadius * onFrameMaxUnitSpeed)) {
-					nodeIndex += nodeIndexUpTo;
-				}
-				// From the second-last index onward the target stays on the final node, and
-				// _lastNode records it; a multi-node jump can push nodeIndex past the count, which
-				// routes later calls to the branch below.
-				int _loopNodesCount = _nodesCount - 1;
-				if (nodeIndex >= _loopNodesCount) {
-					_toNodePosition = _lastNode = _nodes[_loopNodesCount] + pathOffset;
-				}
-			}else if (nodeIndex >= _nodesCount) {
-				if (Vector2Fast.IsInDistance(_lastNode, position, 0.12f)) {
+			int _lastIndex = _nodesCount - 1;
+			if (nodeIndex > _lastIndex) {
+				// Measured against the current path, which may be shorter than the one the index
+				// was counted on; a unit that is still too far away walks to the final node.
+				Vector2 _endNode = GetLaneNode(_nodes, _lastIndex, _lastIndex);
+				if (Vector2Fast.IsInDistance(_endNode, currPosition, Constants.pathEndRadius)) {
 					OnUnitAtEndOfPath();
 					return;
 				}
-			}
-			Move(_toNodePosition);
+			}else {
+				AdvanceNodeIndex(_nodes, _lastIndex);
+			}
+			Move(GetLaneNode(_nodes, Mathf.Min(nodeIndex, _lastIndex), _lastIndex));
+		}
+
+		/// <summary>
+		/// Moves nodeIndex past every node in reach of the simulated position, one after another,
+		/// and stops at the first node out of reach. The index ends one past _lastIndex when the
+		/// final node is reached. Example: radius 0.025 at speed 0.1 reaches 0.025; a radius of 0
+		/// still reaches one fixed step, so a unit cannot step over a node and turn back.
+		/// </summary>
+		private void AdvanceNodeIndex(List<Vector2> _nodes, int _lastIndex) {
+			float _reach = Mathf.Max(nodeSwitchRadius * speed * Constants.nodeReachPerSpeed, fixedStepLength);
+			while (nodeIndex <= _lastIndex) {
+				Vector3 _node = GetLaneNode(_nodes, nodeIndex, _lastIndex);
+				if (!Vector2Fast.IsInDistance(currPosition, _node, _reach)) {
+					break;
+				}
+				nodeIndex++;
+			}
+		}
+
+		/// <summary>
+		/// The node shifted into this unit's lane. The lane direction runs from the node before to
+		/// the node after, so it does not depend on where the unit comes from; at either end of the
+		/// path the node itself stands in for the missing neighbour. When both neighbours coincide
+		/// the current heading is used.
+		/// </summary>
+		private Vector2 GetLaneNode(List<Vector2> _nodes, int _index, int _lastIndex) {
+			Vector2 _before = _nodes[Mathf.Max(_index - 1, 0)];
+			Vector2 _after = _nodes[Mathf.Min(_index + 1, _lastIndex)];
+			Vector2 _along = (_after - _before).normalized;
+			if (_along == Vector2.zero) {
+				_along = direction;
+			}
+			return _nodes[_index] + GetLaneOffset(_along);
 		}
 
         /// <summary>
